Anything that works only with quest lines, such as a quest screen or its test stand-in, has to depend on the whole mission contract, including task collection, challenge starting and data syncing. That hides what such code really needs and makes it expensive to substitute. The quest members are also scattered among unrelated ones, so the quest feature is hard to read as a unit.

Make it possible to depend on the quest line part of the contract alone. Code written against the full mission contract, and the class that implements it, must keep working as it does today, with the same member names and signatures.

IMissionController is one flat interface that extends only IGSInitialize. Its quest members sit in four separate spots. OnQuestLinesReceived, QuestLines and GetQuestsOfQuestLine come right after the challenge event, and GetQuestLines closes the fetch methods behind GetChallenges. AllCollectibleQuests and GetCollectibleQuests follow the other counters, while joining, closing, unlocking and the restriction checks come after CollectChallengeReward. Together that is eleven members about one subject, with tasks and challenges threaded between them.

The cost falls on code that only cares about quests. QuestNode closes quests and checks restrictions, and QuestLineNode joins a quest line and reads its collectible count. Both probably hold the full mission contract, because no smaller type offers those calls. Nothing in such a field's type says that the node never collects a task or starts a challenge, so a reader has to go through the whole class to find out.

The cause is how the contract is declared, not how anything behaves, so the remedy belongs in the declaration. I give the quest members their own interface, IQuestLineController, and let IMissionController extend it next to IGSInitialize. C# finds inherited interface members through the derived interface, so a call such as JoinQuestLine on an IMissionController reference still binds to the same signature. The implementing class needs no new member, because it already has to provide all eleven.

I considered declaring the narrow interface while leaving the quest members on IMissionController too. That is worse than it looks. If the mission interface extends the narrow one and repeats its members, each repeat hides the inherited member and draws a compiler warning. If it doesn't extend it, an IMissionController can't be passed where the narrow type is wanted, and the two lists can drift apart. Moving the members and inheriting them leaves a single declaration of each.

Splitting tasks and challenges out in the same way is tempting, but I stop at quests. The quest group has a clean edge: its own event, its own list, its own counters, and callbacks on the operations that join, close or unlock. The edge is less tidy on the challenge side, since the longer InitiateChallenge overload takes a quest line id, a quest id and a requirement index. I keep that overload on the mission contract because what it starts is a challenge, and the quest parameters only say where it came from. RequirementPanel uses it together with GetQuestsOfQuestLine, so that panel rightly stays on the full interface.

IQuestLineController doesn't extend IGSInitialize. A quest node consumes quest data and has no reason to be offered the controller's start-up, and a stand-in shouldn't have to fake it. IMissionController keeps IGSInitialize in its own base list, so whoever initialises the controller through the mission contract is unaffected.

Take GetCollectibleQuests(3) on a controller where quest line 3 has two quests ready to collect. Through an IMissionController reference the call compiles today and gives 2, and with the new declaration it reaches the same implementation and still gives 2. What is new is that the same object can be held as an IQuestLineController, where GetCollectibleQuests(3) also gives 2 but CollectChallengeReward(3) doesn't compile. That compile error is the benefit: the type now states the limit of what a quest screen may do.

A stand-in for a quest test shows the other half. Today a hand-written fake for a node that only calls CloseQuest(1, 7, callback) must also supply CollectTask, GetMissionDossier, InitiateChallenge, SyncGeneralTasks and the rest, most of them as empty bodies. Against the narrow interface it supplies eleven members, all about quests. It can pass null to the callback to cover the int? case, and the comment that points this out moves along with CloseQuest, as do the comments on UnlockQuest and the restriction checks.

Two things can still notice where a member is declared. An explicit implementation written as IMissionController.JoinQuestLine would no longer compile, because the declaring interface is now a different one. MissionController has GetQuestLines as a public method and calls CheckQuestRestriction unqualified, so it probably implements all of them implicitly, but a build has to confirm that. Reflection that lists the methods of typeof(IMissionController) doesn't return inherited interface members, so any code that does so needs a check as well. If dependencies come from a container keyed by type, a view that wants the narrow interface will also need it registered to the same controller instance; nothing that asks for IMissionController has to change for that.

The file's opening comment says the contract extends IGSInitialize and stops there, which would become incomplete, so it has to mention the quest part too. I also put a short summary on each interface, so that someone choosing a dependency can see which one to ask for. Order within the quest interface follows the order the members have now, from the event through to the single restriction check, which makes it easy to confirm that none is lost.

The compiler does most of the checking here. A test worth adding assigns one controller to both types and confirms that they see the same state: subscribe to OnQuestLinesReceived through IQuestLineController, trigger the fetch through IMissionController, and expect the handler to run once with the list that QuestLines then returns. A second one can build a small fake of the quest interface alone, which pins down that quest code needs nothing from tasks or challenges. Moving QuestNode and QuestLineNode to the narrower type can follow separately, since both keep working against the full contract in the meantime.

@@ -3,7 +3,8 @@
  * task actions return void and report through the On events, while joining, closing and unlocking
  * quests use per-call callbacks. Collectible counters report a count per group, or per quest line
  * through GetCollectibleQuests, and the Sync methods take task and challenge data that is already
- * loaded. It extends IGSInitialize.
+ * loaded. The quest line members are declared in IQuestLineController, which IMissionController
+ * extends together with IGSInitialize, so quest-only code can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,48 @@
 
 namespace CaldaNex.Interfaces
 {
-  public interface IMissionController : IGSInitialize
+  /// <summary>
+  /// The quest line part of the mission contract, for code that needs no tasks or challenges.
+  /// </summary>
+  public interface IQuestLineController
+  {
+    event EventHandler<List<QuestLineData>> OnQuestLinesReceived;
+
+    List<QuestLineData> QuestLines { get; }
+
+    List<QuestData> GetQuestsOfQuestLine(int questLineId);
+
+    void GetQuestLines();
+
+    int AllCollectibleQuests { get; }
+
+    int GetCollectibleQuests(int questLineId);
+
+    void JoinQuestLine(int questLineId, Action<QuestLineData> callback);
+
+    /// <summary>
+    /// The callback takes an int?, so it can receive null.
+    /// </summary>
+    void CloseQuest(int questLineId, int questId, Action<int?> callback);
+
+    /// <summary>
+    /// The callback receives the QuestData together with an int.
+    /// </summary>
+    void UnlockQuest(int questLineId, int questId, Action<QuestData, int> callback);
+
+    /// <summary>
+    /// The plural check takes a list of restrictions and the singular one takes a single
+    /// RestrictionData; both return a bool.
+    /// </summary>
+    bool CheckQuestRestrictions(List<RestrictionData> restrictions);
+
+    bool CheckQuestRestriction(RestrictionData restriction);
+  }
+
+  /// <summary>
+  /// The full mission contract: tasks and challenges, plus everything in IQuestLineController.
+  /// </summary>
+  public interface IMissionController : IGSInitialize, IQuestLineController
   {
     event EventHandler<CollectDailyTaskRewardsResponse> OnTaskRewardsReceived;
 
@@ -27,12 +69,6 @@
 
     event EventHandler<DailyChallenges[]> OnChallengeReceived;
 
-    event EventHandler<List<QuestLineData>> OnQuestLinesReceived;
-
-    List<QuestLineData> QuestLines { get; }
-
-    List<QuestData> GetQuestsOfQuestLine(int questLineId);
-
     /// <summary>
     /// Only GetTasks takes a useCache flag; the specific getters below do not.
     /// </summary>
@@ -43,8 +79,6 @@
     void GetGeneralTasks();
 
     void GetChallenges();
-
-    void GetQuestLines();
 
     void CollectTask(int taskId);
 
@@ -62,10 +96,6 @@
 
     int CollectibleDailyChallenges { get; }
 
-    int AllCollectibleQuests { get; }
-
-    int GetCollectibleQuests(int questLineId);
-
     MissionDossier GetMissionDossier(Task task);
 
     ChallengeDossier GetChallengeDossier(Challenge challenge);
@@ -80,26 +110,6 @@
     void InitiateChallenge(int challengeId, int questLineId, int questId, int requirementIndex);
 
     void CollectChallengeReward(int challengeId);
-
-    void JoinQuestLine(int questLineId, Action<QuestLineData> callback);
-
-    /// <summary>
-    /// The callback takes an int?, so it can receive null.
-    /// </summary>
-    void CloseQuest(int questLineId, int questId, Action<int?> callback);
-    
-    /// <summary>
-    /// The callback receives the QuestData together with an int.
-    /// </summary>
-    void UnlockQuest(int questLineId, int questId, Action<QuestData, int> callback);
-
-    /// <summary>
-    /// The plural check takes a list of restrictions and the singular one takes a single
-    /// RestrictionData; both return a bool.
-    /// </summary>
-    bool CheckQuestRestrictions(List<RestrictionData> restrictions);
-
-    bool CheckQuestRestriction(RestrictionData restriction);
     
     void SyncGeneralTasks(TaskCollection collection);
 
